A window that hosts an atom always stretches that atom over its whole client area, both when it is built with an explicit size and on every later resize. Content with a fixed natural size, or one that must keep its proportions, ends up distorted, and the application cannot prevent it. Let the application choose, per host window and at any time, whether the hosted atom fills the window as now, keeps its own size, or scales with its proportions intact; in the last two cases it sits centred. Windows that choose nothing must behave exactly as today.

The host treats its atom as something that has no size of its own once a window exists. In the sized initialisation it builds a rectangle from ClientSize and assigns it straight to the atom's BoundingBox. In the resize handler it does the same with _mainWindow.ClientRect. Neither place asks whether the atom can bear being stretched, and the host offers no setting to influence it.

Hosting an atom later goes the other way round. There the window's ClientSize is taken from the atom's BoundingBox, so the atom starts out at its natural size. The first resize that follows then overwrites that size with the client rectangle. An atom that looks right when it appears is therefore distorted as soon as the window changes shape, and nothing in the host remembers what the size used to be.

Take an atom of 200 by 100 in a window whose client area becomes 600 by 400. Today the atom's box becomes 600 by 400 at the origin, so it is three times as wide and four times as high. With the atom keeping its own size, it should be 200 by 100 at (200, 150). With only its proportions kept, it should be 600 by 300 at (0, 50).

I want one setting with three values rather than two booleans, because keeping the size and keeping the proportions exclude each other and filling is the remaining case. A public AtomFitMode enum with Fill, KeepSize and KeepAspect says that directly, and Fill comes first so that it is also the zero value. The host exposes it as a property named AtomFit. I prefer a property to another constructor argument: there are already two public constructors with long parameter lists, and the choice should be changeable while the window is up.

The arithmetic belongs in one place, a private FitHostedAtom that takes the available area and returns the box for the atom. For Fill it hands the area back untouched, so the sized initialisation and the resize handler assign exactly the rectangle they assign now. I keep the area as a parameter because those two callers use different sources for it, ClientSize in one and _mainWindow.ClientRect in the other, and unifying them would be a separate question with its own risk.

The natural size has to be recorded, not read back when needed. Sized initialisation overwrites the atom's box during construction, which is before an application can normally touch the property. If I took the size from BoundingBox at the moment someone selects KeepSize, I would get the stretched size and the setting would do nothing useful. So init stores the size in _atomSize before the atom is positioned and added, which is ahead of the stretching, and SetHostedAtom stores it when it takes the atom on.

Recording also avoids a drift. If KeepAspect worked from the current box, each resize would round again on top of the previous rounding, and a window squeezed to nothing would leave a box of zero by zero from which no proportion can be recovered. Working from _atomSize every time makes the result depend only on the area and the original size. The price is that an atom which changes its own size after being hosted is still laid out from the size it had on arrival; under Fill such a change is overwritten by the next resize anyway.

For KeepAspect I compare the cross products of area and atom instead of dividing into floating-point ratios. With 600 by 400 and an atom of 200 by 100 the comparison is 60000 against 80000, so the width is the limiting side and the height follows as 300. The products are computed as long, which removes any worry about overflow, and the integer division rounds down, so the result never exceeds the area.

A window smaller than the atom needs a decision under KeepSize. Plain centring would give a negative offset and cut off the top-left corner, which is usually where the content begins. I clamp the offset at zero, so in a client area of 150 by 80 the 200 by 100 atom stays at the origin and loses its right and bottom edges instead. KeepAspect in the same area gives 150 by 75 at (0, 2), since the five spare pixels are halved and rounded down.

An atom that arrives with no width or no height has neither a size nor a proportion to preserve, and with both missing the proportional branch would divide by zero. In that case the helper returns the whole area in every mode. That is what such an atom gets from a sized window today, and it is better than an atom that stays invisible for good.

Changing the property with an atom in place has to take effect at once, otherwise the user would see the new choice only after dragging a border. The setter therefore lays the atom out again and invalidates _mainWindow. It uses ClientSize, as the sized initialisation does, because that is correct even if no resize has happened yet. When nothing is hosted it only stores the value. That also covers a host that is created empty and given its atom afterwards, which is how the message window control uses this class.

In SetHostedAtom the window normally ends up exactly the size of the atom, but the system may hold a framed window wider than asked. With a mode other than Fill I run the layout once after hosting, so the atom is centred in whatever client area really results. Under Fill I deliberately do nothing there: today the atom keeps its own box until the next resize, and the existing popups and message windows should not see that change.

When the atom no longer covers everything, part of the main window shows around it. The resize handler already invalidates _mainWindow after placing the atom, and the setter does the same, so those regions are asked to repaint. I expect MainWindow to paint its own background there, but that still has to be checked on screen, above all when switching from Fill to KeepSize with old pixels in the margins.

Tests should first pin the default: without touching AtomFit, the sized constructor and a resize give the atom the full client rectangle. Then the 200 by 100 atom in 600 by 400 and in 150 by 80 should give the boxes worked out above for both new modes. A host built with an explicit size and switched to KeepSize afterwards must return the atom to its original size, which guards the point at which it is recorded. Switching back to Fill should restore the full area, and an atom of zero width should fill without an exception.

@@ -9,6 +9,21 @@
 
 namespace PelteMex.AppManager
 {
+    /// <summary>
+    /// How a MainWndHost places its hosted atom in the client area.
+    /// </summary>
+    public enum AtomFitMode
+    {
+        // the atom is stretched over the whole client area
+        Fill,
+
+        // the atom keeps the size it was hosted with and is centered
+        KeepSize,
+
+        // the atom is scaled with its proportions intact and is centered
+        KeepAspect
+    }
+
     /// <summary>
     /// Form that hosts one MainWindow and at most one Atom, and forwards keyboard, mouse, focus and
     /// drag input to the MainWindow through _inputHandler.
@@ -26,6 +41,12 @@
         // this is the atom we host
         protected Atom.Atom _atom;
 
+        // size the atom had when it was hosted, before any stretching
+        private Size _atomSize = Size.Empty;
+
+        // how the atom is placed when the client area has a different size
+        private AtomFitMode _atomFit = AtomFitMode.Fill;
+
         // targeting into MainWindow
         protected IInputHandler _inputHandler;
 
@@ -37,6 +58,28 @@
         public MainWindow MainWindow { get { return _mainWindow; } }
 
         public Atom.Atom Atom { get { return _atom; } }
+
+        /// <summary>
+        /// How the hosted atom is placed in the client area; Fill by default. May be set before or
+        /// after the atom is hosted.
+        /// </summary>
+        public AtomFitMode AtomFit
+        {
+            get { return _atomFit; }
+            set
+            {
+                if (_atomFit == value)
+                    return;
+                _atomFit = value;
+
+                // an atom already in place follows the new mode at once
+                if (_atom != null && _mainWindow != null)
+                {
+                    _atom.BoundingBox = FitHostedAtom(new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
+                    _mainWindow.Invalidate();
+                }
+            }
+        }
 
         // default constructor should not be used
         private MainWndHost()
@@ -90,8 +133,42 @@
             // resize MainWindow
             ClientSize = atom.BoundingBox.Size;
             _atom = atom;
+            _atomSize = atom.BoundingBox.Size;
+
+            // the system may keep the window larger than the atom asked for
+            if (_atomFit != AtomFitMode.Fill)
+                _atom.BoundingBox = FitHostedAtom(new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
 
             return (true);
+        }
+
+        // calculate the bounding box of the hosted atom within the given area
+        private Rectangle FitHostedAtom(Rectangle area)
+        {
+            // an atom hosted without a size has nothing to keep, so it can only fill
+            if (_atomFit == AtomFitMode.Fill || _atomSize.Width <= 0 || _atomSize.Height <= 0)
+                return area;
+
+            Size size = _atomSize;
+            if (_atomFit == AtomFitMode.KeepAspect)
+            {
+                // always scale from the original size, so rounding does not add up
+                if ((long)area.Width * _atomSize.Height <= (long)area.Height * _atomSize.Width)
+                {
+                    size.Width = area.Width;
+                    size.Height = (int)((long)_atomSize.Height * area.Width / _atomSize.Width);
+                }
+                else
+                {
+                    size.Height = area.Height;
+                    size.Width = (int)((long)_atomSize.Width * area.Height / _atomSize.Height);
+                }
+            }
+
+            // center, but keep the upper-left corner visible if the area is too small
+            int left = area.X + Math.Max(0, (area.Width - size.Width) / 2);
+            int top = area.Y + Math.Max(0, (area.Height - size.Height) / 2);
+            return new Rectangle(left, top, size.Width, size.Height);
         }
 
         // must be called by the Shutdown() in derived class
@@ -119,10 +196,10 @@
             // size given in host model, not in app model
             if (_atom != null)
             {
-	            // ClientSize is read after init(), so the atom fills whatever client area the
-	            // border style leaves, not the outer width and height that were passed in.
+	            // ClientSize is read after init(), so the atom is fitted to whatever client area
+	            // the border style leaves, not the outer width and height that were passed in.
 	            Rectangle rect = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
-	            _atom.BoundingBox = rect;
+	            _atom.BoundingBox = FitHostedAtom(rect);
 	        }
         }
 
@@ -164,6 +241,8 @@
             _atom = atom;
             if (_atom != null)
             {
+                // remember the original size before the atom is fitted to the window
+                _atomSize = _atom.BoundingBox.Size;
                 // mainWindow is the parent
                 _atom.Position = new Point(0, 0);
                 _mainWindow.AddChild(_atom);
@@ -223,7 +302,7 @@
                 _mainWindow.BoundingBox = mainWndShape;
                 // adjust hosted atom correspondingly (Atom.Parent should be null...)
                 if (_atom != null)
-                    _atom.BoundingBox = _mainWindow.ClientRect;
+                    _atom.BoundingBox = FitHostedAtom(_mainWindow.ClientRect);
 				// needed only when not resized via resizing window,
 				// i.e. when resized via system function.
                 _mainWindow.Invalidate();
